Each incasso has up to three payment slots. The cheque number, ABI and CAB dialogs come in three ids per field, one for each slot, and the abbuono checks do too. Item_Partita stores the matching amounts in separately suffixed properties. Code that receives one of these dialog ids has to list every id to learn which slot it concerns, and then pick the right suffixed property by hand. I want a supported way to get the slot number (1–3) from such a dialog id, and to read a slot's incasso and abbuono by number. The stored fields must stay as they are.

The dialog ids for payment fields are grouped by slot only by their names. DATE_DIALOG_Numero_Assegno1 to 3 are 400–402, the Abi ids are 403–405 and the Cab ids are 406–408. Abbuono1maggiore to 3 are 411–413. Between them sit DATE_DIALOG_Incassomaggiore (409) and DIALOG_Errore (999), which do not belong to any slot. The comment over the assegno ids says they follow the unsuffixed, 2 and 3 fields of Item_Partita. Nothing in the code turns an id into that slot, though. The numbers are not laid out so that a caller can compute it either: the slot runs fastest inside each field group, and the abbuono group starts after a gap. Any handler that wants the slot has to repeat twelve cases.

Item_Partita has the same shape. Slot 1 is Incasso and Abbuono, slots 2 and 3 are Incasso2/Abbuono2 and Incasso3/Abbuono3. Once a caller has a slot number, it still needs a second three-way choice to reach the amount.

I want a static helper on Costanti, SlotPagamento(int id), that returns 1, 2 or 3 for the twelve slot-bound ids and 0 for anything else. It is a plain switch with grouped case labels. Every label is one of these twelve constants, and none of them shares a value with another constant in the class, so the switch compiles. The collisions the class comment warns about, such as 88–90, 507, 600 and 6001–6003, are all outside this range. Returning 0 instead of throwing fits how dialog ids arrive: a handler gets all sorts of ids and only wants to know whether this one is slot-bound. 0 is never a valid slot, so it cannot be mistaken for one, even though 0 is also DATE_DIALOG_ID as an id.

On Item_Partita I want two methods, IncassoSlot(int slot) and AbbuonoSlot(int slot). Each reads the matching suffixed property and returns 0 for any slot outside 1–3. I choose methods over computed properties or an indexer on purpose. Item_Partita is a flat bag of get/set properties, and mappers or serializers that walk properties would probably pick up a new property and add a column or a field. A method is ignored by both. I also do not replace the suffixed properties with arrays. Other code sets them by name, for example Abi2 in the incasso code and Abbuono from the incasso screen, and stored or exchanged data probably relies on that layout. For the same reason I add only read accessors. Writing by slot would be a separate decision, and the read side already covers summing and checking slots.

Two examples. Today an id of 404 tells the code nothing until it is matched against DATE_DIALOG_Abi_Assegno2 by name. With the helper, SlotPagamento(404) gives 2, and IncassoSlot(2) then returns Incasso2. An id of 409, DATE_DIALOG_Incassomaggiore, gives 0, because the check on the total incasso is not tied to one slot. 410 is unused and also gives 0, as does 412 + 1 = 413's neighbour 414. For the partita, on an instance with Abbuono3 set to 1.5, AbbuonoSlot(3) gives 1.5 and AbbuonoSlot(4) gives 0.

Two comments need updating. The doc over the assegno ids should say that the abbuono ids follow the same slots and that SlotPagamento maps them. The summary of Item_Partita should mention the slot accessors, so nobody adds a fourth slot without extending them. No existing constant, property, value or default changes. Every current use, from the Elenco_Partite construction to the field reads and writes in the incasso screen, compiles and behaves as before.

A test should check every one of the twelve ids against its expected slot. It should also check that 409, 410, 999 and 0 give 0. For Item_Partita, it should fill Incasso, Incasso2, Incasso3 and the three abbuoni with distinct values, then check that slots 1–3 return them in order and that slots 0 and 4 return 0.

@@ -141,7 +141,8 @@
 
 		/// <summary>
 		/// Numero, Abi and Cab ids each come in slots 1–3, like the unsuffixed, 2 and 3 assegno
-		/// fields of Item_Partita.
+		/// fields of Item_Partita. Abbuono1maggiore–Abbuono3maggiore follow the same slots, and
+		/// SlotPagamento turns any of these ids into its slot number.
 		/// </summary>
 		public const int DATE_DIALOG_Numero_Assegno1 = 400;
 		public const int DATE_DIALOG_Numero_Assegno2 = 401;
@@ -157,6 +158,34 @@
 		public const int Abbuono1maggiore = 411;
 		public const int Abbuono2maggiore = 412;
 		public const int Abbuono3maggiore = 413;
+
+		/// <summary>
+		/// Payment slot (1–3) of a Numero, Abi, Cab or Abbuono dialog id, or 0 when the id is not
+		/// tied to a slot (DATE_DIALOG_Incassomaggiore included).
+		/// </summary>
+		public static int SlotPagamento(int id)
+		{
+			switch (id)
+			{
+				case DATE_DIALOG_Numero_Assegno1:
+				case DATE_DIALOG_Abi_Assegno1:
+				case DATE_DIALOG_Cab_Assegno1:
+				case Abbuono1maggiore:
+					return 1;
+				case DATE_DIALOG_Numero_Assegno2:
+				case DATE_DIALOG_Abi_Assegno2:
+				case DATE_DIALOG_Cab_Assegno2:
+				case Abbuono2maggiore:
+					return 2;
+				case DATE_DIALOG_Numero_Assegno3:
+				case DATE_DIALOG_Abi_Assegno3:
+				case DATE_DIALOG_Cab_Assegno3:
+				case Abbuono3maggiore:
+					return 3;
+				default:
+					return 0;
+			}
+		}
 
 		public const int DIALOG_CANVASSNORAGGIUNTO = 500;
 		public const int DIALOG_CONFERMA_REGISTRA_CANVASS = 501;
@@ -809,7 +838,8 @@
 
 	/// <summary>
 	/// Up to three payments per document. Slot 1 is unsuffixed and slots 2 and 3 carry the digit
-	/// (Incasso2, Abi3, Cab3), each with its own Abbuono.
+	/// (Incasso2, Abi3, Cab3), each with its own Abbuono. IncassoSlot and AbbuonoSlot read a slot
+	/// by number and must be extended if a slot is added.
 	/// </summary>
 	public class Item_Partita
 	{
@@ -848,6 +878,34 @@
 		public double Abbuono { get; set; }
 		public double Abbuono2 { get; set; }
 		public double Abbuono3 { get; set; }
+
+		/// <summary>
+		/// Incasso of slot 1–3; any other slot gives 0.
+		/// </summary>
+		public double IncassoSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Incasso;
+				case 2: return Incasso2;
+				case 3: return Incasso3;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Abbuono of slot 1–3; any other slot gives 0.
+		/// </summary>
+		public double AbbuonoSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Abbuono;
+				case 2: return Abbuono2;
+				case 3: return Abbuono3;
+				default: return 0;
+			}
+		}
 	}
 
 	#endregion
